Wrapped tasks show when they were created, last changed and completed, but nothing says how long any of that took. Someone looking for stale tasks has to subtract dates by hand and handle the missing completion time themselves. Known tasks should report directly whether they are still open, how long they have been open (or were, once completed), and how long an open task has gone unchanged, with no value there for completed ones. Durations must never be negative and must not drift between reads of one object. The new values appear as extra readable properties; existing ones stay as they are.

KnownTaskUI is a thin pass-through today. Created, LastChanged and Completed each return the matching member of Task and nothing else, so the type hands over three raw moments in time and leaves every question about duration to the reader. The header comment says these classes wrap tasks for output, and the age of a task is exactly the sort of thing one reads output for.

The awkward part is Completed, which is a nullable DateTime. Anyone who wants to know how long a task was open must first test it for a value, then pick a different end point when there is none. That is a small piece of logic, but each script or caller has to write it again, and it is easy to get wrong by subtracting from the current local time when the stored value is in UTC.

I want three answers on the object: is the task open, how long has it been or was it open, and how long has an open task sat untouched. I call them IsOpen, TimeOpen and IdleTime. They belong on KnownTaskUI because that is where the timestamps are exposed, and ApprovalTaskUI, which derives from it, then gets them with no work of its own.

Take a completed task created on 1 March at 09:00 UTC and completed on 3 March at 15:30 UTC. Under the present lines the reader gets those two dates and has to do the sum. With the new properties IsOpen is false, TimeOpen is 2 days, 6 hours and 30 minutes, and IdleTime is null.

Now take an open task created on 1 March at 09:00 UTC, last changed on 4 March at 10:00 UTC, and wrapped on 10 March at 12:00 UTC. Today Completed is simply null and there is nothing to subtract from. With the new properties IsOpen is true, TimeOpen is 9 days and 3 hours, and IdleTime is 6 days and 2 hours.

For open tasks I need an end point, and the obvious one is the clock at the time of the read. I decide against it. Sorting, filtering and printing can each read the same property, and every read would give a slightly different figure. Instead the KnownTaskUI constructor stores DateTime.UtcNow once, and both open-task durations run up to that moment. The price is that an object kept for an hour still shows its age as it was when wrapped, which suits something that is a view of a task taken for output; the comments say so plainly.

I considered letting the caller pass the reference time to the constructor. That would help tests, but the header comment says Unity calls Initialize after construction, so a container is probably building these objects, and another constructor or an extra DateTime parameter could change what it picks or has to resolve. Keeping the signature with its single ITask avoids that question altogether.

IsOpen looks at Completed rather than at the task status that the header comment also lists. The status would be a reasonable source too, but I would have to decide for each of its values whether it counts as open, and a status that disagreed with the timestamp would give an open task with a closed duration. Deriving everything from the one nullable value means the three properties cannot contradict each other. It does assume that the data layer leaves Completed null until the task really ends, which is probably so given its type but still has to be checked.

DateTime subtraction ignores Kind, so a local Created set against a UTC clock would be off by the zone offset. The shared GetElapsed helper converts both ends with ToUniversalTime before it subtracts. Values already marked as UTC pass through unchanged and local ones are shifted correctly, including across a daylight saving change. A value with an unspecified kind is treated as local, which is the framework's rule; whether the task source ever supplies UTC values without marking them is something to confirm.

Clocks also disagree between machines. If the server that stamps Created runs two minutes ahead of the machine doing the wrapping, a brand-new task would come out as minus two minutes old. That is noise and not information, so GetElapsed returns TimeSpan.Zero whenever the result would be negative. This also covers a Completed that somehow precedes Created.

IdleTime has one more trap. A task that has never been touched may carry a LastChanged that is earlier than Created, or even a default date, and then the idle time would exceed the whole life of the task. I cap it at TimeOpen, so an open task is never reported as idle for longer than it has existed. For the 1 March task above, a LastChanged of DateTime.MinValue gives 9 days and 3 hours instead of some two thousand years.

For completed tasks I return null from IdleTime and not zero. Zero would read as just changed, which is misleading for something finished long ago, and it would mix closed tasks in with the freshest open ones when sorting. A null matches how Completed itself already expresses that a value does not apply.

What callers notice is only addition. Created, LastChanged, Completed and Operation keep their getters, and the constructor keeps its parameter. Any display that lists all public properties will show three more, which is the purpose. If a formatting definition elsewhere picks its columns explicitly, the new values are still there to be selected but probably will not show by default.

Tests can use a stub ITask. A completed task should give the exact difference, false for IsOpen and null for IdleTime. An open one created three days before UtcNow should give a TimeOpen that falls between the bounds taken just before and just after construction, and the same value again on a later read. I would also pin a Created in the future giving zero, a local and a UTC timestamp of the same instant giving equal durations, and a LastChanged before Created giving an IdleTime equal to TimeOpen.

@@ -1,7 +1,10 @@
 /*
  * Wraps management-history tasks for output. The base class holds the task's ID and type.
  * KnownTaskUI adds status, timestamps, completion data and the task's operation, and the
- * subclasses split by task kind. Unity calls Initialize after construction to supply the builder
+ * subclasses split by task kind. KnownTaskUI also works out whether the task is still open, how
+ * long it has been (or was) open, and how long an open task has gone unchanged. For open tasks
+ * those durations run up to the moment the task was wrapped, not the moment they are read.
+ * Unity calls Initialize after construction to supply the builder
  * that Operation uses to wrap the task's operation on each read.
  */
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Tasks;
@@ -63,15 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Exposes the task's details together with durations derived from its timestamps. Open tasks
+	/// are measured up to the moment of wrapping, so the durations do not drift with the clock
+	/// while the same object is sorted, filtered and printed.
+	/// </summary>
 	public class KnownTaskUI : TaskUI
 	{
+		/// <summary>
+		/// The moment this object was created, in UTC. Serves as the end point for open tasks.
+		/// </summary>
+		private readonly DateTime wrappedAtUtc;
+
 		/// <summary>
 		/// The internal constructor means that outside this assembly only derived classes can
 		/// create instances.
 		/// </summary>
 		internal KnownTaskUI(ITask task)
 			: base(task)
-		{ }
+		{
+			wrappedAtUtc = DateTime.UtcNow;
+		}
 
 		public Guid TaskGuid
 		{
@@ -88,14 +103,58 @@
 			get { return Task.Created; }
 		}
 
+		/// <summary>
+		/// How long the task has been open. For a completed task this is the time from creation to
+		/// completion. For an open task it is the time from creation to the moment of wrapping.
+		/// </summary>
+		public TimeSpan TimeOpen
+		{
+			get
+			{
+				DateTime? completed = Completed;
+				if (completed.HasValue)
+				{
+					return GetElapsed(Created, completed.Value);
+				}
+				return GetElapsed(Created, wrappedAtUtc);
+			}
+		}
+
 		public DateTime LastChanged
 		{
 			get { return Task.LastChanged; }
 		}
 
+		/// <summary>
+		/// How long an open task has gone unchanged, up to the moment of wrapping. Null for a
+		/// completed task. Never longer than TimeOpen, even if LastChanged is earlier than Created.
+		/// </summary>
+		public TimeSpan? IdleTime
+		{
+			get
+			{
+				if (!IsOpen)
+				{
+					return null;
+				}
+				TimeSpan idle = GetElapsed(LastChanged, wrappedAtUtc);
+				TimeSpan open = TimeOpen;
+				return idle > open ? open : idle;
+			}
+		}
+
 		public DateTime? Completed
 		{
 			get { return Task.Completed; }
+		}
+
+		/// <summary>
+		/// True while the task has no completion time. This looks at the timestamp and not at
+		/// Status, so that it always agrees with TimeOpen and IdleTime.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return !Completed.HasValue; }
 		}
 
 		public IPrincipalInformation CompletedBy
@@ -113,6 +172,21 @@
 			// Wraps the task's operation through the injected builder on every read, so each call
 			// returns a new OperationUI.
 			get { return OperationUIBuilder.CreateOperationUI(Task.Operation); }
+		}
+
+		/// <summary>
+		/// Returns the time between two moments. Both are converted to UTC first, because DateTime
+		/// subtraction ignores Kind. A negative result, such as one caused by clocks that differ
+		/// between machines, is reported as zero.
+		/// </summary>
+		private static TimeSpan GetElapsed(DateTime start, DateTime end)
+		{
+			TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+			if (elapsed < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return elapsed;
 		}
 	}
 
